The ruler spreads its range rules and meter geometry over several copies. Each bound setter has its own version of the step that moves the other bound and clamps the current value, and the width a full bar may take is worked out separately from the rectangle the bar is painted into. Anyone changing an inset or a range rule has to find every copy, and a missed one leaves the bar out of step with its outline. Please have each rule and each measurement stated once. Stored values, initialization behaviour, repaints and drawn pixels must stay exactly as they are.

The two bound setters do the same job in mirror image. Each stores its value and, outside initialization, compares the two bounds, copies one onto the other if they meet or cross, and then clamps the current value. The nested ifs make it look as though there is more to decide than there is. EndInit repeats the last step once more, so the expression that pulls the current value into range is written in three places.

The painting half has a less obvious copy. PaintMeter insets the label's client rectangle by 1 for the outline and by a further 3 for the bar. GetMeterLength then goes back to the label and subtracts 8 from its width, which is those same two insets counted on both sides, before adding one. Nothing ties the 8 to the 1 and the 3 except a comment. If someone changes the 3 to a 4, the bar moves right by a pixel while its maximum length stays put, and the gap at the right end shrinks by a pixel when it ought to grow.

For the range I want one private method that takes both bounds, stores them and clamps the current value. The setters then only need to say what is specific to them: a new maximum takes the minimum down with Math.Min, and a new minimum takes the maximum up with Math.Max. The existing comparisons include equality, but when the bounds are equal the assignment copies a value onto itself, so Math.Min and Math.Max give the same result in every case.

Take a minimum of 10, a maximum of 20 and a current value of 12, and set the maximum to 5. Today the maximum becomes 5, the comparison 10 >= 5 holds, the minimum becomes 5 and the current value is clamped to 5. With the shared method, Math.Min(10, 5) gives 5, the range is stored as 5 to 5, and the current value again ends at 5. Setting the maximum to 15 instead leaves the minimum at 10 and the current value at 12 either way.

Initialization needs care. While mInitializing is set, a setter has to store its own value and touch nothing else. One caller assigns a current value of 1 before a maximum of 5, which probably happens between BeginInit and EndInit; clamping early would turn that 1 into 0. So I keep that branch explicit at the top of each bound setter, with a plain store and a return, and leave the shared method for the normal path.

EndInit can use the same method by passing the two stored bounds back in. It must not start repairing them, though. If a minimum of 10 and a maximum of 5 are assigned during initialization, EndInit today leaves both alone and only clamps the current value. That is why the shared method stores exactly what it is given, and why the Min and Max calls belong in the setters. Moving them inside would quietly change what crossed bounds end up as.

CurrentValue is the setter where it is tempting to go too far. It compares the incoming value with the stored one before clamping, so assigning 150 when 100 is already stored in a 0 to 100 range stores 100 again and still calls Refresh. Clamping first and comparing afterwards would drop that repaint. It is a redundant repaint, but dropping it is a change in behaviour that nobody asked for, so I only fold the temporary variable and the inner if into one conditional expression and leave the comparison where it is.

The shared method should keep assigning through CurrentValue and not write the field directly, because that is where the repaint happens when the clamp moves the value. It also has to pass the clamped value: assigning mCurrentValue to its own property would match the stored value and do nothing. The setter clamps a second time as a result, which is harmless because an already clamped value comes back unchanged.

There is one asymmetry I am deliberately keeping. The MaximumValue setter invalidates the meter label every time, while the MinimumValue setter repaints only if the current value moves. With a range of 0 to 100 and a current value of 50, raising the minimum to 50 leaves the old bar on screen until something else repaints, although GetMeterLength would now return 0. That may deserve fixing, but it is a visible change and not part of tidying up, so the Invalidate call stays in the maximum's setter and out of the shared method.

For the geometry, I want the area of a full bar computed once and used for both position and length. Two named constants hold the insets, a small method derives the bar area from the outline rectangle, and GetMeterLength receives the full length as an argument. That removes its trip back to the label and the 8 along with it. The alternative of keeping the subtraction and writing it in terms of the constants would name the numbers but still leave two calculations that have to agree.

The extra pixel in each direction also gets a single home. Today the height gets its one in PaintMeter and the width gets its one in GetMeterLength, with no reason given for either. The reason is that DrawRectangle puts the right and bottom edges at x plus width and y plus height, so an outline covers one pixel more each way than its rectangle's size suggests. Growing the bar area by one keeps the gap inside the outline even on all sides, and that is worth stating beside the adjustment.

With a label 208 wide and 20 high, the present lines inset to an outline at (1, 1) sized 206 by 18, then to a bar rectangle at (4, 4) sized 200 by 12. The fill height is 13, and 50 of 100 gives 0.5 times 201, cut to 100. In the new arrangement the bar area is at (4, 4) and sized 201 by 13, and the same scaling over 201 again gives 100. A label only 6 wide yields a full length of -1 in both versions, so even the degenerate case is unaffected.

The proportion itself stays as it is: current over maximum, with the minimum ignored apart from the empty-bar test. A range from 10 to 20 at 15 therefore still fills three quarters. The guard for a zero maximum also stays ahead of the division. The white panel can use the stock Brushes.White, which paints the same colour without creating and disposing a brush, while the pen and the bar brush depend on mMeterColor and keep their using blocks.

Tests should pin the values first: a maximum set below the minimum, a minimum set above the maximum, equal bounds, and crossed bounds assigned between BeginInit and EndInit staying crossed. On the painting side, rendering the control to a bitmap at a known label size and checking the last filled column at the middle and at the maximum would catch any drift between bar and outline. The label's size comes from the designer layout, so such a test should probably read it from the control and not assume it.

@@ -34,16 +34,14 @@
             get { return mMaximumValue; }
             set
             {
-                mMaximumValue = value;
-                if (!mInitializing)
+                if (mInitializing)
                 {
-                    if (mMinimumValue >= mMaximumValue)
-                    {
-                        mMinimumValue = mMaximumValue;
-                    }
-                    CurrentValue = ClampValue(mCurrentValue);
-                    mMeterLabel.Invalidate();
+                    mMaximumValue = value;
+                    return;
                 }
+
+                SetRange(Math.Min(mMinimumValue, value), value);
+                mMeterLabel.Invalidate();
             }
         }
 
@@ -56,15 +54,13 @@
             get { return mMinimumValue; }
             set
             {
-                mMinimumValue = value;
-                if (!mInitializing)
+                if (mInitializing)
                 {
-                    if (mMaximumValue <= mMinimumValue)
-                    {
-                        mMaximumValue = mMinimumValue;
-                    }
-                    CurrentValue = ClampValue(mCurrentValue);
+                    mMinimumValue = value;
+                    return;
                 }
+
+                SetRange(value, Math.Max(mMaximumValue, value));
             }
         }
 
@@ -79,12 +75,7 @@
             {
                 if (mCurrentValue != value)
                 {
-                    int newValue = value;
-                    if (!mInitializing)
-                    {
-                        newValue = ClampValue(newValue);
-                    }
-                    mCurrentValue = newValue;
+                    mCurrentValue = mInitializing ? value : ClampValue(value);
                     Refresh();
                 }
             }
@@ -173,12 +164,24 @@
         public void EndInit()
         {
             mInitializing = false;
+            SetRange(mMinimumValue, mMaximumValue);
+        }
+
+        #endregion
+
+        #region Member Functions
+
+        /// <summary>
+        /// Stores both bounds exactly as given and clamps the current value into them. Keeping the
+        /// bounds from crossing is up to the caller. The meter repaints only if the current value
+        /// moves.
+        /// </summary>
+        private void SetRange(int minimum, int maximum)
+        {
+            mMinimumValue = minimum;
+            mMaximumValue = maximum;
             CurrentValue = ClampValue(mCurrentValue);
         }
-
-        #endregion
-
-        #region Member Functions
 
         /// <summary>
         /// The minimum is applied last, so it wins if the bounds ever cross; range 0..100 maps -5
@@ -191,39 +194,51 @@
 
         /// <summary>
         /// Draws three nested layers inside the meter label: a white fill over its client area, a
-        /// one-pixel outline in MeterColor inset by 1, and a bar inset a further 3 pixels, starting
-        /// at the left and GetMeterLength pixels wide.
+        /// one-pixel outline in MeterColor, and a bar that starts at the left of the bar area and
+        /// covers the part of its width given by GetMeterLength.
         /// </summary>
         private void PaintMeter(object sender, PaintEventArgs e)
         {
-            Rectangle rect = mMeterLabel.ClientRectangle;
+            Rectangle clientRect = mMeterLabel.ClientRectangle;
+            Rectangle outlineRect = Rectangle.Inflate(clientRect, -kOutlineInset, -kOutlineInset);
+            Rectangle barRect = GetBarArea(outlineRect);
+            barRect.Width = GetMeterLength(barRect.Width);
 
             // underlying white panel
-            using (Brush brush = new SolidBrush(Color.White))
-            {
-                e.Graphics.FillRectangle(brush, rect);
-            }
-
-            // draw the inner rect
-            rect.Inflate(-1, -1);
+            e.Graphics.FillRectangle(Brushes.White, clientRect);
+
+            // draw the outline
             using (Pen pen = new Pen(mMeterColor))
             {
-                e.Graphics.DrawRectangle(pen, rect);
+                e.Graphics.DrawRectangle(pen, outlineRect);
             }
 
             // draw the filled in meter
-            rect.Inflate(-3, -3);
             using (Brush fillBrush = new SolidBrush(mMeterColor))
             {
-                int meterLength = GetMeterLength();
-
-                // fill one pixel past the inner rect height
-                Rectangle fillRect = new Rectangle(rect.Location, new Size(meterLength, rect.Height + 1));
-                e.Graphics.FillRectangle(fillBrush, fillRect);
-            }
-        }
-
-        private int GetMeterLength()
+                e.Graphics.FillRectangle(fillBrush, barRect);
+            }
+        }
+
+        /// <summary>
+        /// Returns the area that a completely filled bar covers inside the given outline.
+        /// </summary>
+        private static Rectangle GetBarArea(Rectangle outlineRect)
+        {
+            Rectangle barArea = Rectangle.Inflate(outlineRect, -kBarInset, -kBarInset);
+
+            // DrawRectangle puts the right and bottom edges at x + width and y + height, so one
+            // more pixel each way keeps the gap inside the outline even on all sides.
+            barArea.Width += 1;
+            barArea.Height += 1;
+            return barArea;
+        }
+
+        /// <summary>
+        /// Scales the full bar length by current value over maximum, so 50 of 100 with a full
+        /// length of 201 pixels gives (int)(0.5 * 201) = 100.
+        /// </summary>
+        private int GetMeterLength(int fullLength)
         {
             // Zero, the minimum, or a zero maximum yield an empty bar, and the zero-maximum case
             // also keeps the division below from dividing by zero.
@@ -232,12 +247,19 @@
                 return 0;
             }
 
-            // The usable width is the label width minus the 8 pixels of insets plus one, so a
-            // 208-pixel label at 50 of 100 gives (int)(0.5 * 201) = 100.
-            return (int)((float)mCurrentValue / (float)MaximumValue * ((mMeterLabel.ClientRectangle.Width - 8) + 1));
+            return (int)((float)mCurrentValue / (float)mMaximumValue * fullLength);
         }
 
         #endregion
+
+        /// <summary>
+        /// Pixels by which the outline rectangle is inset from the meter label's client area.
+        /// </summary>
+        private const int kOutlineInset = 1;
+        /// <summary>
+        /// Further pixels by which the bar is inset from the outline rectangle.
+        /// </summary>
+        private const int kBarInset = 3;
 
         private int mMaximumValue;
         private int mMinimumValue;
